The template export leaves out every template in the "General" group, so those texts are silently missing from an exported tree. Importing a tree that does contain that group is no better: "General" is treated as a body part, and one is created if none exists. The export should start with the "General" group whenever it holds templates, and stay as it is today when it holds none. Importing that group, recognised by its name together with the empty object Id, should put its templates back under "General". A body part that merely has that name must still import as a body part.

The tree view and the export disagree about what the top level is. GetAllTemPlate builds a node named "General" with TemplateId set to Constants.OBJECT_ID_EMPTY, and fills it from the templates stored under that Id. GetAllTemPlateExport only loops over the enabled body parts and queries templates whose ParentId equals bodyPart.Id. A template whose ParentId is the empty Id matches no body part, so it never reaches the export, and nothing tells the user that it is gone.

The import has the matching hole. CompareTemplate takes each top-level item, asks _bodyPartRepository.GetByName for its TemplateName, and adds a new body part with Disable set to false when nothing comes back. It has no idea that one top-level name can mean the group without a body part. If I fixed the export alone, re-importing the result would create a body part called "General" and hang the general templates below it, which is arguably worse than losing them. Both halves have to move together.

A small example makes it concrete. Say there is one general template called "Normal tissue" and one enabled body part "Lung" with no templates. Today the export returns a list with a single node, "Lung", with an empty Child list. With the change it returns two nodes: "General" first, with TemplateId equal to OBJECT_ID_EMPTY and one child "Normal tissue", and then "Lung" exactly as before.

Now feed that "General" node to CompareTemplate. Under the present lines GetByName("General") probably returns null on a fresh database, so a body part with Name "General" and an empty Description is added, and "Normal tissue" is merged under the new body part's Id. Under the new lines the node is recognised before any body part lookup, and its children go to CompareChildTemplate with OBJECT_ID_EMPTY as the parent. "Normal tissue" is then found by name there, or inserted there, and no body part appears.

The real decision is how to recognise the group on import. The name alone is tempting, because the body parts themselves are matched by name. But nothing in these lines stops someone from having a real body part called "General", and earlier imports of a full tree may have created precisely that. Matching by name only would redirect such a body part's templates into the wrong group, and that changes what a currently valid input does.

The Id alone is also too loose. An item that has not been stored yet may well carry the empty Id as a placeholder, so a new body part such as "Skin" with that TemplateId would be swallowed by the general group. I therefore require both: TemplateId equal to OBJECT_ID_EMPTY and TemplateName equal to "General". The exported node always has both, and a body part exported under the same name carries its own Id, so the two stay apart even when they sit side by side in one file.

This does depend on TemplateId surviving whatever file format sits between export and import. The export already fills in bp.TemplateId for body parts, so the value is probably carried along, but it has to be checked where the file is written and read. If it is dropped, the node falls back to today's treatment as a body part, which is no worse than what happens now.

I do not want the export to gain an empty node for installations that have no general templates. Body parts are exported even when empty, and that makes sense because the import can create them from the node. The general group never needs creating, since it is only an Id, so an empty node would carry no information. Leaving it out also means the returned list is the same as today whenever there is nothing general to export.

When the node is present it goes first, because GetAllTemPlate puts it first as well. A caller that walks the exported list sees one additional leading node, still with IsTemplate set to false like the other groups. A caller that assumes every top-level node is a body part would notice it, and that is the intended difference. The body parts themselves keep the order in which GetEnable returns them.

For the children, the loop inside GetAllTemPlateExport already does everything the general group needs: it sorts by TemplateName, copies Code and the five text fields, sets TemplateId to null, and descends through GetChildExport. Only the parent Id differs. Copying some twenty lines for a second parent would invite the two groups to drift apart as soon as a text field is added, so I move the loop into a private method that takes the parent Id and let both kinds of group call it.

I considered reusing GetBodyPartChild, which the tree view calls for the same group, but the export needs the template texts and null TemplateId values, so the export loop is the right starting point. I also considered an overload with a flag to include the general group. Callers probably reach this class through ITemplateRepository, where a new overload would not show up, and an export that drops data unless asked is the wrong default anyway.

The name "General" now matters in three places: the tree, the export and the import check. If one spelling changed alone, the import would quietly stop recognising the exported node. I give it one private constant and use that in GetAllTemPlate too, with the same text, so the tree view shows what it shows today. The public signatures stay as they are. UserFirebaseTokenRepository also mentions this class, but only as the type for its logger, so it is unaffected.

Failure handling on import should match the body part branch: if CompareChildTemplate returns 0 for the general group, CompareTemplate returns 0 and stops there. After a successful merge it simply goes on to the next item. The comments also need attention, since the one on the export says there is no "General" group and the one on the import says every top-level item is a body part. Both become false.

A test should pin down the round trip: with a general template and one below it, export, import into an empty store, and check that both are there, that the first has the empty Id as ParentId, and that no body part named "General" was added. A second case should export with no general templates and expect only body parts. A third should import a node named "General" with some other TemplateId and expect it to be handled as a body part, and a fourth a node named "Skin" with the empty Id, again as a body part.

@@ -31,6 +31,12 @@
         private readonly DatabaseContext _context;
         private readonly IBodyPartRepository _bodyPartRepository;
         private readonly ILog log = LogManager.GetLogger(typeof(TemplateRepository));
+        /// <summary>
+        /// Name of the group that holds the templates without a body part. The tree, the export
+        /// and the import must all use the same name, because the import recognises the group by
+        /// it.
+        /// </summary>
+        private const string GENERAL_NAME = "General";
         public TemplateRepository(IOptions<AppSettings> setting, IDatabaseContext context,
                                             IBodyPartRepository bodyPartRepository)
                                             : base(context)
@@ -65,10 +71,10 @@
             var bpGeneral = new TemplateItem();
 
             #region Tạo nhóm General
-            bpGeneral.TemplateName = "General";
+            bpGeneral.TemplateName = GENERAL_NAME;
             bpGeneral.TemplateId = Constants.OBJECT_ID_EMPTY;
             bpGeneral.IsTemplate = false;
-            bpGeneral.Child = GetBodyPartChild(Constants.OBJECT_ID_EMPTY, "General");
+            bpGeneral.Child = GetBodyPartChild(Constants.OBJECT_ID_EMPTY, GENERAL_NAME);
             treeView.Add(bpGeneral);
             #endregion
             foreach (BodyPart bodyPart in listRoot)
@@ -267,16 +273,27 @@
         }
 
         /// <summary>
-        /// Imports a tree whose top-level items are body parts. Each one is matched by name, or
-        /// added as an enabled body part when none exists, and its children are then merged under
-        /// that body part's Id. Processing stops at the first branch whose merge returns 0, and
-        /// earlier branches stay written.
+        /// Imports a tree whose top-level items are the "General" group and body parts. The
+        /// children of the "General" group are merged under OBJECT_ID_EMPTY. Each body part is
+        /// matched by name, or added as an enabled body part when none exists, and its children
+        /// are then merged under that body part's Id. Processing stops at the first branch whose
+        /// merge returns 0, and earlier branches stay written.
         /// </summary>
         public int CompareTemplate(string parentId, List<TemplateItem> listInput)
         {
             string bodyPartId = "";
             for (int j = 0; j < listInput.Count; j++)
             {
+                // The general group has no body part, so none is looked up or added for it.
+                if (IsGeneralGroup(listInput[j]))
+                {
+                    if (CompareChildTemplate(Constants.OBJECT_ID_EMPTY, listInput[j].Child) == 0)
+                    {
+                        return 0; // if failed insert, update
+                    }
+                    continue;
+                }
+
                 BodyPart bodyPart = _bodyPartRepository.GetByName(listInput[j].TemplateName);
                 if (bodyPart != null)
                 {
@@ -300,6 +317,15 @@
 
             }
             return 1;
+        }
+
+        /// <summary>
+        /// Both the name and the empty Id must match: a real body part may also be named
+        /// "General", and a new item may carry the empty Id under another name.
+        /// </summary>
+        private bool IsGeneralGroup(TemplateItem item)
+        {
+            return item.TemplateId == Constants.OBJECT_ID_EMPTY && item.TemplateName == GENERAL_NAME;
         }
 
         /// <summary>
@@ -406,50 +432,72 @@
         }
 
         /// <summary>
-        /// Works like GetAllTemPlate but for export. It has no "General" group, it carries the text
-        /// fields along, and every TemplateId is null, while deeper items keep the stored parent's
-        /// Id in ParentId.
+        /// Works like GetAllTemPlate but for export. The "General" group comes first, but is left
+        /// out when it holds no templates. The text fields are carried along, and the TemplateId of
+        /// every template is null, while deeper items keep the stored parent's Id in ParentId.
+        /// Group nodes keep their Id, which CompareTemplate needs to recognise "General".
         /// </summary>
         public List<TemplateItem> GetAllTemPlateExport()
         {
             List<TemplateItem> export = new List<TemplateItem>();
             List<BodyPart> bodyPartRoot = _bodyPartRepository.GetEnable();
+
+            List<TemplateItem> generalItems = GetBodyPartChildExport(Constants.OBJECT_ID_EMPTY);
+            if (generalItems.Count > 0)
+            {
+                TemplateItem bpGeneral = new TemplateItem();
+                bpGeneral.TemplateName = GENERAL_NAME;
+                bpGeneral.TemplateId = Constants.OBJECT_ID_EMPTY;
+                bpGeneral.IsTemplate = false;
+                bpGeneral.Child = generalItems;
+                export.Add(bpGeneral);
+            }
+
             foreach (BodyPart bodyPart in bodyPartRoot)
             {
                 TemplateItem bp = new TemplateItem();
                 bp.TemplateName = bodyPart.Name;
                 bp.TemplateId = bodyPart.Id;
                 bp.IsTemplate = false;
-                List<TemplateItem> childItems = new List<TemplateItem>();
-                var childTemplates = GetQueryable().Where(tem => tem.ParentId == bodyPart.Id)
-                                                    .OrderBy(t => t.TemplateName)
-                                                    .ToList();
-                foreach (Template childTemplate in childTemplates)
-                {
-                    TemplateItem childItem = new TemplateItem();
-                    childItem.TemplateName = childTemplate.TemplateName;
-                    childItem.Code = childTemplate.Code;
-                    childItem.TemplateId = null;
-                    childItem.MicrobodyDescribe = childTemplate.MicrobodyDescribe;
-                    childItem.Recommendation = childTemplate.Recommendation;
-                    childItem.Consultaion = childTemplate.Consultation;
-                    childItem.Diagnose = childTemplate.Diagnose;
-                    childItem.Discuss = childTemplate.Discuss;
-
-                    // GetChildExport adds one before using this value, so direct children show
-                    // this template's name in ParentName without a prefix.
-                    int i = -1;
-                    childItem.Child = GetChildExport(childTemplate, i);
-                    if (childItem.Child.Count > 0)
-                    {
-                        childItem.HasChild = true;
-                    }
-                    childItems.Add(childItem);
-                }
-                bp.Child = childItems;
+                bp.Child = GetBodyPartChildExport(bodyPart.Id);
                 export.Add(bp);
             }
             return export;
+        }
+
+        /// <summary>
+        /// Builds the export items directly below one group, sorted by name, with their
+        /// descendants. parentId is a body part Id, or OBJECT_ID_EMPTY for the "General" group.
+        /// </summary>
+        private List<TemplateItem> GetBodyPartChildExport(string parentId)
+        {
+            List<TemplateItem> childItems = new List<TemplateItem>();
+            var childTemplates = GetQueryable().Where(tem => tem.ParentId == parentId)
+                                                .OrderBy(t => t.TemplateName)
+                                                .ToList();
+            foreach (Template childTemplate in childTemplates)
+            {
+                TemplateItem childItem = new TemplateItem();
+                childItem.TemplateName = childTemplate.TemplateName;
+                childItem.Code = childTemplate.Code;
+                childItem.TemplateId = null;
+                childItem.MicrobodyDescribe = childTemplate.MicrobodyDescribe;
+                childItem.Recommendation = childTemplate.Recommendation;
+                childItem.Consultaion = childTemplate.Consultation;
+                childItem.Diagnose = childTemplate.Diagnose;
+                childItem.Discuss = childTemplate.Discuss;
+
+                // GetChildExport adds one before using this value, so direct children show
+                // this template's name in ParentName without a prefix.
+                int i = -1;
+                childItem.Child = GetChildExport(childTemplate, i);
+                if (childItem.Child.Count > 0)
+                {
+                    childItem.HasChild = true;
+                }
+                childItems.Add(childItem);
+            }
+            return childItems;
         }
 
         /// <summary>
